Coloured rows in the grids take their background from the record's colour code, but the text colour never follows. When a status or command state uses a dark colour such as dark blue or dark red, the default dark text becomes hard or impossible to read. We want the same converter, when a grid binds the row foreground and passes "Foreground" as the converter parameter, to give a text colour (white or black) that reads well on that row's background. Bindings without that parameter must behave exactly as they do now.

Today Convert works out a colour code from one of four model types (couleur, ccommande, creglement, freglement) or from a dictionary's "couleurcode" entry. It then hands the code straight to a new BrushConverter and returns the resulting SolidColorBrush. A code of "0", an empty code in the branches that check for it, or any exception gives null. The parameter argument is never looked at, so every binding that uses the converter gets the same answer: the background brush. That is fine for a background, but nothing in the program can use this logic to choose a text colour. A row painted "#00008B" keeps its default dark text, which is close to unreadable.

The code already decides the background in one place per type. So the natural spot for a foreground rule is right where the code turns into a brush. All five return sites do the same cast of new BrushConverter().ConvertFrom(code) to SolidColorBrush. I will send those five sites through one private static helper that takes the code and the converter parameter. It builds the background brush exactly as now and returns it unchanged unless the parameter asks for the foreground. Code resolution stays untouched: which property is read, the "0" checks, the IsNullOrEmpty checks and the dictionary key all remain. Every way the converter returns null today still returns null in foreground mode. A row without a background colour then keeps the grid's default text colour, which is what I want.

I could write a second converter class for the foreground. But it would have to repeat the whole chain of type checks and the dictionary fallback, and the two would drift apart as soon as a new model type is added. A parameter keeps one source of truth for "which code belongs to this row". WPF bindings already carry a ConverterParameter, so a grid only has to add Foreground to the binding it uses for text. The parameter check is case-insensitive and ignores surrounding spaces, so "foreground" or " Foreground " written in XAML also works. Any other parameter value, and a null parameter, keeps today's behaviour. Bindings that pass nothing, or pass something for their own reasons, are therefore unaffected.

For the choice between black and white I use the familiar weighted brightness, 0.299 R + 0.587 G + 0.114 B, scaled to 0..1, with 0.5 as the cut. Below it the text is Brushes.White and otherwise Brushes.Black. Both are frozen, shared SolidColorBrush instances, which suits a value handed to many cells, and they keep the return type the same as the background path.

One edge case needs a decision: codes with a low alpha, such as "#20FF0000". These barely tint the row, so the real background the text sits on is the grid's own. Judging the colour by its RGB alone would pick white text on what is really a light row. For alpha below 128 the helper returns null, so the default text colour stays.

Exceptions keep flowing as they do now. The helper is called inside the existing try block, so an unparsable code like "notacolour" still throws from ConvertFrom, and the catch still turns that into null in both modes. A null etatcommande or statusreglement still fails before the helper is reached, with the same null result. The couleur branch still does not test for an empty string. An empty code still throws in ConvertFrom and ends up as null, so I leave that check as it is rather than change what that branch accepts. The comment there about BrushConverter accepting names or hex stays true, because the helper uses the same converter.

Two worked examples show the difference. A ccommande whose etatcommande.couleurcode is "Red" gives a SolidColorBrush of #FFFF0000 today, with any parameter. With the new lines and no parameter it gives the same brush. With "Foreground" the brightness is 0.299 × 255 / 255 = 0.299, below 0.5, so it gives Brushes.White. A dictionary row whose "couleurcode" is "Yellow" (#FFFFFF00) gives the yellow brush without a parameter. With "Foreground" its brightness is 0.299 + 0.587 = 0.886, so it gives Brushes.Black. A couleur row with code "0" gives null in both cases, as it does today.

Apart from the five return sites and the new helpers, the header comment has to change. It currently says the converter turns a row into its background brush and nothing else, which would no longer be the whole story once the parameter exists. I extend it to describe the Foreground mode and its null cases. ConvertBack stays as it is. Foreground mode is still a one-way mapping, and nothing would bind text colour back to a colour code.

Tests should fix the following. Without a parameter, each of the four model types and the dictionary still yield the same brush colour as before. "0" and empty codes still yield null in both modes. With "Foreground", a dark code like "#00008B" yields white and a light code like "Yellow" yields black. A code with alpha under 128 yields null. An unparsable code yields null rather than throwing. A parameter like "Background", or any other unrelated string, behaves exactly like no parameter. It is also worth checking that the parameter match ignores case, since XAML authors will not all write it the same way.

@@ -2,6 +2,9 @@
  * Turns a row object into the background brush named by its colour code, taking the code from
  * couleur, ccommande, creglement or freglement, or from a dictionary's "couleurcode" entry. A code
  * of "0", an empty code where checked, or any failure gives null, meaning no brush.
+ * With the converter parameter "Foreground" (case ignored) it gives instead a white or black text
+ * brush, whichever reads better on that background; every case that gives no background, and a
+ * mostly transparent background, gives null there too, so the default text colour stays.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,7 @@
                     {
                         // BrushConverter accepts names such as "Red" or hex such as "#FF0000"; an
                         // unparsable code throws, and the catch returns null.
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom(cellula);
+                        return MakeBrush(cellula, parameter);
                     }
                         return null;
                 }
@@ -36,7 +39,7 @@
                     string cellula = (value as Model.ccommande).etatcommande.couleurcode;
                     if (!string.IsNullOrEmpty(cellula) && cellula != "0")
                     {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom(cellula);
+                        return MakeBrush(cellula, parameter);
                     }
                         return null;
                 }
@@ -45,7 +48,7 @@
                     string cellula = (value as Model.creglement).statusreglement.couleur;
                     if (!string.IsNullOrEmpty(cellula) && cellula  != "0")
                     {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom(cellula);
+                        return MakeBrush(cellula, parameter);
                     }
                         return null;
                 }
@@ -54,7 +57,7 @@
                     string cellula = (value as Model.freglement).statusreglement.couleur;
                     if (!string.IsNullOrEmpty(cellula) && cellula != "0")
                     {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom(cellula);
+                        return MakeBrush(cellula, parameter);
                     }
                     return null;
                 }
@@ -67,7 +70,7 @@
                 string cellul = (value as System.Collections.Generic.IDictionary<string, Object>)["couleurcode"].ToString();
                 if (cellul != "0")
                 {
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom(cellul);
+                    return MakeBrush(cellul, parameter);
                 }
             }
             catch (Exception)
@@ -78,6 +81,32 @@
             return null;
         }
 
+        // Builds the background brush for a colour code; with the "Foreground" parameter, returns the
+        // text brush that suits that background instead. An unparsable code throws to the caller.
+        private static object MakeBrush(string code, object parameter)
+        {
+            SolidColorBrush background = (SolidColorBrush)new BrushConverter().ConvertFrom(code);
+            if (!IsForeground(parameter))
+            {
+                return background;
+            }
+            Color c = background.Color;
+            // A mostly transparent code barely tints the row, so the grid's own text colour stays.
+            if (c.A < 128)
+            {
+                return null;
+            }
+            // Weighted brightness of the background, from 0 (black) to 1 (white).
+            double luminance = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+            return luminance < 0.5 ? Brushes.White : Brushes.Black;
+        }
+
+        private static bool IsForeground(object parameter)
+        {
+            string mode = parameter as string;
+            return mode != null && string.Equals(mode.Trim(), "Foreground", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
